When a weld is shown as solid bodies, two things in the 3D view are off. If only some of its segments can be built as solids, the others are not drawn at all, so a real piece of weld disappears. The outline edges also still trace the flat strip of each segment, not the body on screen. Every segment should be visible, as a solid where one can be built and as a flat region otherwise, and the edges should follow whatever was drawn. Welds drawn entirely flat must look exactly as they do today.

The drawing method decides between solids and flat regions once for the whole weld. It walks the segments, asks for a solid on one or both sides depending on the fillet flags, and puts each result into the draw entity. Only after the loop does it look at `drawEntity.Entities.Any()`, and it draws the flat regions only if nothing at all was collected. That is fine when all segments succeed or all fail, and wrong for anything in between.

The in-between case is possible in the code as it stands. `DrawSolidWeld` returns null when either of the two point lists it gets from the weld tools is null, and the caller passes that null straight to `AddEntity`. The segment then has no body, and because a neighbour did get one, the flat fallback is skipped too. Whether `AddEntity` ignores a null or stores it I would have to check. If it stores it, even a weld with no solids at all would miss its fallback, since the collection would not be empty.

The second problem is in the edges. `PrepareAssociatedDrawEntities` always takes `Regions`, the flat four-sided strips spanned between Line1 and Line2, and passes each outline to `AddEdge`. Nothing there knows whether solids were drawn. A fillet shown as a body therefore gets the outline of a strip, and a double fillet with a body on each side gets that one strip outline for both.

Both faults have the same root: the result of the solid attempt is thrown away. The helper knows per segment and per side whether it had geometry, and it holds the very vertices the edges need, but only an entity or a null comes out of it. So I want the helper to add the solid itself, keep the vertices, and report whether it succeeded.

With that answer the loop can judge each segment separately. A segment counts as drawn if at least one side gave a solid. If neither did, I build its flat region from the same two line segments the solid attempt used and put it aside. A double fillet with only one side available keeps its one body and gets no strip on top, because a strip through an existing body would only add clutter.

I could instead recompute the solid geometry inside `PrepareAssociatedDrawEntities` and make the decision a second time there. That would run the weld tools twice for each side, and the two decisions could differ if something changed between the calls. Remembering what the last drawing produced is simpler and means exactly what I want: the edges belong to what was drawn. The price is that the presenter now carries state between two calls, so that state has to be cleared at the start of every `PrepareDrawEntity`, before the region strategy is even looked up.

The call order matters as a result. If the edges are requested before anything was drawn, there are no remembered solids and the answer is the flat outlines, as today. I expect callers to draw first, because the edge method depends on `TypeStrategy`, which is probably filled from the setup during drawing, but that is worth confirming. There is also a results presenter that derives from this class. If it replaces the drawing without calling the base, it simply keeps the flat outlines.

The all-flat weld needs care. `Regions` is built once and cached, so it reflects the geometry at first access, while the loop reads the segments afresh. If I always drew the regions set aside in the loop, a redraw after a geometry change would give a different flat picture than it does now. So when no solid exists I keep using `Regions`, and the freshly built ones are used only beside solids. `Regions` itself stays public with the same type and content.

For the edges of a body I use its five side faces. The triangle table already fixes the layout: indices 0 to 4 are one end profile, 5 to 9 the other, and the triangles (1, 6, 2) and (2, 6, 7) make up the face 1, 2, 7, 6. So face i runs through i, its successor, that successor plus five and i plus five, wrapping from 4 back to 0. Each face is a closed four-sided outline, the same kind of shape `AddEdge` receives today, so I do not have to rely on how it treats an open line.

The cost of that choice is that every lengthwise edge belongs to two faces and is emitted twice in the same place. Two end rings plus five single lines would avoid it, but only by handing `AddEdge` one-segment outlines, which I have no evidence it handles well. Overlapping identical lines should be harmless on screen. Another thing to look at is a profile whose neighbouring points coincide, which would yield a zero-length segment; I leave that alone, since the solid is built from the same points.

Take an intermittent front fillet with three segments where the second yields no profile. At present the entity gets a body for the first and third, whatever `AddEntity` does with a null for the second, and no region, while the edge method passes three strip outlines. Afterwards it gets two bodies and the drawn region of the second segment, and the edge method passes ten face outlines followed by one strip outline. A single double-fillet segment with both sides available goes from one outline to ten.

The strip outline itself must not change. For Line1 from (0,0,0) to (1,0,0) and Line2 from (0,1,0) to (1,1,0), the present code joins (0,0,0), (1,0,0), (1,1,0), (0,1,0) and returns to the start. The shared helper takes those corners in the same order and closes the loop by wrapping the index, so it yields the same four segments. I move the outline building there because three places now need it: the cached regions, the segments without a solid, and the faces.

The class summary also needs to say that the fallback applies per segment and that the edges follow the bodies. For a weld with solids, the number and shape of the associated entities change wherever the strategy type draws edges. That is the requested outcome, but any code that counts one edge entity per segment would notice it, so the deriving presenter deserves a look.

Tests should pin down four cases: every segment solid gives no flat region and five face outlines per body; a mixed weld gives one region for exactly the segment without a body; a weld with no solid at all gives the same regions and edges as before; and a second drawing that switches from solids to flat leaves no body edges behind. A double fillet with only one side available should be there too, checking that it gets one body and no strip.

@@ -2,9 +2,10 @@
  * Draws a weld as a set of separate segments, pairing Line1 and Line2 segments by index. Segments
  * come from GetIntermittentSegments for welds flagged intermittent, otherwise from the weld's own
  * geometry. PrepareDrawEntity first tries solid fillet bodies for each segment, when solid
- * presentation is enabled and the placement is not Inside. If that yields no entities, it draws
- * one flat region per segment through the region strategy. The regions are built lazily and reused
- * by PrepareAssociatedDrawEntities to add outline edges.
+ * presentation is enabled and the placement is not Inside. A segment that gets no solid is drawn
+ * as a flat region through the region strategy. PrepareAssociatedDrawEntities then adds edges
+ * along the side faces of the drawn solids and around the flat regions. The regions of a weld
+ * drawn without any solid are built lazily and reused.
  */
 using GALVENO.EyeshotAdapter;
 using GALVENO.Geometry3D;
@@ -36,9 +37,30 @@
 		/// </summary>
 		private IRegion3D region;
 
+		/// <summary>
+		/// Number of points in each end profile of a solid.
+		/// </summary>
+		private const int ProfilePointCount = 5;
+
+		/// <summary>
+		/// Vertices of each solid added by the last PrepareDrawEntity, first end profile first.
+		/// </summary>
+		private readonly List<List<IPoint3D>> solidVertices = new List<List<IPoint3D>>();
+
+		/// <summary>
+		/// Regions of the segments for which the last PrepareDrawEntity could build no solid.
+		/// </summary>
+		private readonly List<IRegion3D> segmentsWithoutSolid = new List<IRegion3D>();
+
 		public override IRegion3D Region => this.region;
 
 		public IEnumerable<IRegion3D> Regions => this.lazyWeldRegions.Value;
+
+		/// <summary>
+		/// The regions to show flat: all of them when there is no solid, otherwise only those of
+		/// the segments left without one.
+		/// </summary>
+		private IEnumerable<IRegion3D> FlatRegions => this.solidVertices.Any() ? this.segmentsWithoutSolid : this.Regions;
 
 		public IntermittentWeldPresenter(IConnectionPresenterSetup connectionPresentSetup, IWeld weld, bool transparent)
 			: base(connectionPresentSetup, weld, transparent)
@@ -54,16 +76,7 @@
 				{
 					ISegment3D iSegment3D = intermittentSegments.Line1[i];
 					ISegment3D iSegment3D2 = intermittentSegments.Line2[i];
-					Region3D item = new Region3D();
-					// The outline runs along Line1, across to the end of Line2, back along Line2
-					// and across to the start; for example, Line1 (0,0,0)-(1,0,0) and Line2
-					// (0,1,0)-(1,1,0) give the rectangle (0,0,0), (1,0,0), (1,1,0), (0,1,0).
-					IPolyLine3D outline = item.Outline;
-					outline.Add(new LineSegment3D(iSegment3D.StartPoint, iSegment3D.EndPoint));
-					outline.Add(new LineSegment3D(iSegment3D.EndPoint, iSegment3D2.EndPoint));
-					outline.Add(new LineSegment3D(iSegment3D2.EndPoint, iSegment3D2.StartPoint));
-					outline.Add(new LineSegment3D(iSegment3D2.StartPoint, iSegment3D.StartPoint));
-					list.Add(item);
+					list.Add(CreateSegmentRegion(iSegment3D, iSegment3D2));
 				}
 				return list;
 			});
@@ -72,6 +85,9 @@
 		public override IDrawEntity PrepareDrawEntity()
 		{
 			this.InitializePropertiesAccToSetup();
+			// Forget the previous drawing, so that edges never follow solids that are gone.
+			this.solidVertices.Clear();
+			this.segmentsWithoutSolid.Clear();
 			IDrawStrategy regionStrategy = StrategyFactory.GetRegionStrategy(base.TypeStrategy);
 			if (regionStrategy != null)
 			{
@@ -98,30 +114,30 @@
 							}),
 							RelatedPltEdge = base.Weld.Geometry.RelatedPltEdge
 						};
+						bool hasSolid = false;
 						// A front fillet draws the near side, a rear fillet the opposite side, and
 						// a double fillet both, giving two solids per segment.
 						if (base.Weld.WeldType.HasFlag(WeldTypeCode.WT_FILLET) || base.Weld.WeldType.HasFlag(WeldTypeCode.WT_DOUBLE_FILLET))
 						{
-							IEntity item = this.DrawSolidWeld(iWeld, opositeSide: false);
-							drawEntity.AddEntity(item, Color);
+							hasSolid |= this.AddSolidWeld(drawEntity, iWeld, opositeSide: false);
 						}
 						if (base.Weld.WeldType.HasFlag(WeldTypeCode.WT_FILLET_REAR) || base.Weld.WeldType.HasFlag(WeldTypeCode.WT_DOUBLE_FILLET))
 						{
-							IEntity item2 = this.DrawSolidWeld(iWeld, opositeSide: true);
-							drawEntity.AddEntity(item2, Color);
+							hasSolid |= this.AddSolidWeld(drawEntity, iWeld, opositeSide: true);
+						}
+						if (!hasSolid)
+						{
+							this.segmentsWithoutSolid.Add(CreateSegmentRegion(intermittentSegments.Line1[i], intermittentSegments.Line2[i]));
 						}
 					}
 				}
-				// Falls back to flat regions whenever no solid was added, which covers disabled
+				// Draws every segment without a solid flat. That is the whole weld for disabled
 				// solid presentation, Inside placement and weld types without fillet flags.
-				if (!drawEntity.Entities.Any())
-				{
-					foreach (IRegion3D region in this.Regions)
-					{
-						this.region = region;
-						IDrawEntity drawEntity2 = regionStrategy.BuildDrawElement(this);
-						drawEntity.AddEntities(drawEntity2.Entities);
-					}
+				foreach (IRegion3D region in this.FlatRegions)
+				{
+					this.region = region;
+					IDrawEntity drawEntity2 = regionStrategy.BuildDrawElement(this);
+					drawEntity.AddEntities(drawEntity2.Entities);
 				}
 				return drawEntity;
 			}
@@ -136,7 +152,8 @@
 			{
 				return null;
 			}
-			IEnumerable<IRegion3D> regions = this.Regions;
+			// The edges follow the last drawing: side faces of the solids, then the flat regions.
+			IEnumerable<IRegion3D> regions = this.solidVertices.SelectMany(vertices => CreateFaceRegions(vertices)).Concat(this.FlatRegions);
 			IList<IDrawEntity> list = new List<IDrawEntity>();
 			if (WeldPresenter.IsDrawEdge((RegionStrategyTypes)base.TypeStrategy))
 			{
@@ -149,16 +166,17 @@
 		}
 
 		/// <summary>
-		/// Returns null when the weld tools supply no geometry for either side.
-		/// </summary>
-		private IEntity DrawSolidWeld(IWeld weld, bool opositeSide)
+		/// Adds one solid to the draw entity and keeps its vertices for the edges. Returns false
+		/// and adds nothing when the weld tools leave out either end profile.
+		/// </summary>
+		private bool AddSolidWeld(DrawEntity drawEntity, IWeld weld, bool opositeSide)
 		{
 			IList<IPoint3D> points;
 			IList<IPoint3D> points2;
 			WeldTools.GetSolidWeldGeometry(weld, opositeSide, out points, out points2);
 			if (points == null || points2 == null)
 			{
-				return null;
+				return false;
 			}
 			// The first point list takes indices 0–4 and the second 5–9, so the triangle table
 			// needs five points in each list.
@@ -184,7 +202,42 @@
 			triangles.Add(GraphlorlaNexFactory.CreateIndexTriangle(5, 7, 6));
 			triangles.Add(GraphlorlaNexFactory.CreateIndexTriangle(5, 8, 7));
 			triangles.Add(GraphlorlaNexFactory.CreateIndexTriangle(5, 9, 8));
-			return GraphlorlaNexFactory.SolidFromTriangles(vertices, triangles);
+			IEntity solid = GraphlorlaNexFactory.SolidFromTriangles(vertices, triangles);
+			drawEntity.AddEntity(solid, Color);
+			this.solidVertices.Add(vertices);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the side faces of a solid, each joining two neighbouring points of the first
+		/// end profile with their counterparts in the second.
+		/// </summary>
+		private static IEnumerable<IRegion3D> CreateFaceRegions(List<IPoint3D> vertices)
+		{
+			for (int i = 0; i < ProfilePointCount; i++)
+			{
+				int next = (i + 1) % ProfilePointCount;
+				yield return CreateRegion(vertices[i], vertices[next], vertices[next + ProfilePointCount], vertices[i + ProfilePointCount]);
+			}
+		}
+
+		private static Region3D CreateSegmentRegion(ISegment3D segment1, ISegment3D segment2)
+		{
+			// The outline runs along Line1, across to the end of Line2, back along Line2
+			// and across to the start; for example, Line1 (0,0,0)-(1,0,0) and Line2
+			// (0,1,0)-(1,1,0) give the rectangle (0,0,0), (1,0,0), (1,1,0), (0,1,0).
+			return CreateRegion(segment1.StartPoint, segment1.EndPoint, segment2.EndPoint, segment2.StartPoint);
+		}
+
+		private static Region3D CreateRegion(params IPoint3D[] corners)
+		{
+			Region3D item = new Region3D();
+			IPolyLine3D outline = item.Outline;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				outline.Add(new LineSegment3D(corners[i], corners[(i + 1) % corners.Length]));
+			}
+			return item;
 		}
 	}
 }
